The on/off choice has an enumeration for its two states, but callers cannot use it to get at the texts. GetItem takes only a bare position, so code holding a state must cast it and trust that position and member agree. Nothing leads from a text such as ein back to its state.

Callers should be able to ask for the default text of a state directly, and to find the state for a given default text, with a clear "no match" result for anything else. Existing positions, raw values, texts and GetItem results must stay as they are.

The class describes one choice in two ways that hardly touch. Items names the states oo_Off and oo_On, while GetList fills positions 0 and 1 with bare number literals. The only thing joining them is a comment explaining that the enum members receive the implicit values 0 and 1 in declaration order. GetItem follows the second view: it works by position and returns the description's default text.

For a caller that thinks in states this is awkward. To get the text for oo_On today it has to write GetItem((int)Items.oo_On), which gives ein, but only because the cast happens to produce the right position. In the other direction there is no help at all: someone holding the text aus must walk the entries and turn the matching position back into a member. Both steps rest on knowledge that belongs inside this class, so this is where I want them answered.

I add two public methods. GetText takes an Items member and passes its number to GetItem, so there is still one path that reads the text. FindItem takes a text, builds the list once, compares each entry's default text and returns the matching member. With the new code GetText(Items.oo_On) gives ein and FindItem("aus") gives Items.oo_Off. I considered overloading GetItem for the first one, but the class implements a provider interface that a framework consumes, and if that framework looks methods up by name, a second GetItem could become ambiguous. A separate name avoids the question.

Since the new methods convert between member and position, that link should be stated in code and not only in a comment. I give the members explicit values, oo_Off = 0 and oo_On = 1, and let GetList take the array index, the first constructor argument and the UInt32 value from the member. These casts are constant expressions with the same values and types as the present ones, so the entries come out identical: aus at position 0 with raw value 0, ein at position 1 with raw value 1. The localized strings, with their resource numbers and identifiers, are not altered. The comment about implicit values would become false, so it changes too.

The result for an unknown text needs a decision. Returning oo_Off would be wrong, because a misspelt text would silently read as a real state. An exception seems too heavy for a lookup whose input may well come from outside. I return a nullable Items, so FindItem("xyz") gives null and the caller has to deal with it. A null text also matches neither entry and gives null without a special check.

The comparison is ordinal and exact, so "Ein" does not match ein. It is also made against the default text only, the same one GetItem returns, and not against a translation. That keeps the two methods exact inverses for both states and independent of the current culture, and the method's summary says so. The loop is bounded by the class's existing Count, which has to equal the number of Items members for the search to be complete.

An undefined member, such as (Items)5, goes through GetText to GetItem with position 5 and so behaves exactly as that position does today, probably with an index error from the list. I leave that alone, since hiding it would make the two ways in disagree. DataSetContainer and DatasetParameterContainer only hand the class type to the DynamicEDDEnumeratedList attribute. They need no adjustment, because I add no constructor and GetList keeps its signature.

A test should pin the round trip, with FindItem(GetText(x)) equal to x for both members, and the literal pairs oo_Off with aus and oo_On with ein. It should also check that "Ein", an empty string and null all give null. Finally, GetItem(0) and GetItem(1) should still return aus and ein, which guards the order that existing positions and raw values depend on.

@@ -1,7 +1,8 @@
 /*
  * Offers a two-entry choice with the texts aus and ein as an enumeration list. GetList creates
  * both EnumListItem entries and wraps them, and GetItem rebuilds that list to return one item's
- * default description text by position.
+ * default description text by position. GetText does the same for an Items member, and FindItem
+ * goes the other way, from a default text to its Items member.
  */
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
@@ -18,12 +19,13 @@
     public class EN_OnOff_List : global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider
     {
         /// <summary>
-        /// enum items
+        /// enum items; each number is both the position and the raw value of the entry that
+        /// GetList creates for the member
         /// </summary>
         public enum Items
         {
-            oo_Off, //aus
-            oo_On, //ein
+            oo_Off = 0, //aus
+            oo_On = 1, //ein
         }
 
         /// <summary>
@@ -49,16 +51,45 @@
             return aListItem.Description.DefaultText;
         }
 
+        /// <summary>
+        /// Returns the default text of an Items member: aus for oo_Off, ein for oo_On.
+        /// </summary>
+        public string GetText(Items item)
+        {
+            return this.GetItem((int)item);
+        }
+
+        /// <summary>
+        /// Returns the Items member whose default text equals the given text exactly, or null when
+        /// no entry matches. Translated texts are not considered.
+        /// </summary>
+        public Items? FindItem(string text)
+        {
+            global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList aList = this.GetList();
+
+            for (int i = 0; i < Count; i++)
+            {
+                global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem aListItem = aList[i];
+
+                if (string.Equals(aListItem.Description.DefaultText, text, StringComparison.Ordinal))
+                {
+                    return (Items)i;
+                }
+            }
+
+            return null;
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList returnValue;
             // Both entries pass an identical LocalizedString for the two text arguments.
             global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] aList = new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[2];
 
-            // Value 0 maps to oo_Off and value 1 to oo_On, because the enum members get the
-            // implicit values 0 and 1 in declaration order.
-            aList[0] = new EnumListItem(0, (UInt32)0, new LocalizedString("DeviceModelResources", "566", "195bae81-4455-428a-933f-8ceb265459d8", "aus", "-"), new LocalizedString("DeviceModelResources", "566", "195bae81-4455-428a-933f-8ceb265459d8", "aus", "-"));
-            aList[1] = new EnumListItem(1, (UInt32)1, new LocalizedString("DeviceModelResources", "854", "2dab4ac5-9fb6-48e9-b90d-1fd2356a688d", "ein", "-"), new LocalizedString("DeviceModelResources", "854", "2dab4ac5-9fb6-48e9-b90d-1fd2356a688d", "ein", "-"));
+            // Position and raw value of each entry come from its Items member: 0 for oo_Off and
+            // 1 for oo_On.
+            aList[(int)Items.oo_Off] = new EnumListItem((int)Items.oo_Off, (UInt32)Items.oo_Off, new LocalizedString("DeviceModelResources", "566", "195bae81-4455-428a-933f-8ceb265459d8", "aus", "-"), new LocalizedString("DeviceModelResources", "566", "195bae81-4455-428a-933f-8ceb265459d8", "aus", "-"));
+            aList[(int)Items.oo_On] = new EnumListItem((int)Items.oo_On, (UInt32)Items.oo_On, new LocalizedString("DeviceModelResources", "854", "2dab4ac5-9fb6-48e9-b90d-1fd2356a688d", "ein", "-"), new LocalizedString("DeviceModelResources", "854", "2dab4ac5-9fb6-48e9-b90d-1fd2356a688d", "ein", "-"));
 
             returnValue = new EnumItemsList(aList);
 
